The tool tests leave debris and leaked state behind. Every test instance creates a fresh folder under the system temp path and never removes it, and some of those folders hold read-only files. The tests that change static state only restore it on their last line. If an assertion fails first, LogMgr.debug stays off or GameManager.LocalAccountID keeps "42", and unrelated tests that run later can fail because of it. Each test should end with the temp folder gone and the static state put back, whether it passes or fails. That cleanup should itself be covered by a test.

Right now the class gets its scratch space from a field initializer: `dir` is created with `Directory.CreateDirectory` under `Path.GetTempPath()` using a new GUID name. xUnit builds a new instance of the class for every fact, so each test makes one such folder, even the tests that never touch the file system. Nothing ever deletes these folders. The folder tests make it worse. `Make` can mark files `FileAttributes.ReadOnly`, and the `Folders_DeleteAndCopy` scenario deliberately leaves `.svn` entries and a `svnwork` folder behind. Every run of the suite leaves several more directories in the temp path.

The static state has a related problem. `OpenQA_ShowsAndHidesThePanelWithDebugLog` turns `LogMgr.debug` off through `FunctionSix.OpenQA(false)`. It turns the flag back on only in its final statement, after four assertions. If any of those assertions throws, the reset never runs and the log stays muted for the rest of the run. The on-screen log test would then draw nothing, and its failure would point at the wrong place. `ShareUrl_EncodesTheQueryWithTheAccount` sets `GameManager.LocalAccountID` to "42" and never puts the old value back at all. The header comment promises that tests "put the log flag back on before they end", but that is only true on the passing path.

The standard xUnit way to run per-test teardown is `IDisposable`. The runner calls `Dispose` on the test instance after each fact, whether it passed or threw. That fits exactly: teardown for state that is set up per instance. I considered wrapping the bodies of the two state-changing tests in try/finally. That covers the flags, but it does nothing for the temp folder, which every instance creates. It would also scatter the same reset code across tests. A single `Dispose` handles all three concerns in one place, and it also covers any future test that flips the same statics.

So the class becomes `ToolTests : SceneTest, IDisposable`, and `IDisposable` comes from `System`, which the file already imports. A second readonly field, `account`, captures `GameManager.LocalAccountID` when the instance is built. Because field initializers run before the test body, `account` holds whatever value was there before this test changed it. `Dispose` assigns it back, sets `LogMgr.debug = true`, and removes `dir`. SceneTest probably does not implement a dispose of its own. That still has to be checked, because a second `Dispose` declared here would hide it rather than chain to it.

Deleting the folder is not just `Directory.Delete(dir, true)`. On Windows, a recursive delete fails with an access error on a read-only file, and `Make("src/sub/b.txt", true)` produces exactly such a file. The read-only `ro.txt` is removed by `FunctionSix.DeleteFile` inside the test, but only if the test gets that far. So before deleting, `Dispose` walks `Directory.GetFiles(dir, "*", SearchOption.AllDirectories)` and sets each file back to `FileAttributes.Normal`. That walk uses only standard library calls the file already relies on, such as `Directory` and `File.SetAttributes`.

The delete sits behind a `Directory.Exists(dir)` check. This matters for a specific case: the new test calls `Dispose` itself, and then xUnit calls it again after the test. The second call must find nothing and do nothing. Without the guard, the second `Directory.GetFiles` on a missing path would throw a `DirectoryNotFoundException` and fail a passing test during teardown. Restoring `LogMgr.debug` and `LocalAccountID` twice is harmless, because both are plain assignments to fixed values.

Take `OpenQA_ShowsAndHidesThePanelWithDebugLog` with the current lines, and suppose `Assert.Null(GameObject.Find("QA"))` fails. The test stops before `LogMgr.debug = true`, so the flag stays false. With `Dispose` in place, the same failure still reports the same assertion, and teardown then sets the flag back to true. The explicit reset at the end of that test becomes redundant, so I drop it and leave a comment saying that teardown restores the flag. This removes no check: it was an assignment, not an assertion. The `LogMgr.debug = true` in the on-screen log test stays, because that test needs the flag on before `Engine.Run` draws the frame.

For the share link, today the test leaves `LocalAccountID` at "42" after it runs. Any later test that built a link without setting its own ID would silently carry that account. After the change, if the ID was unset before the test, it is unset again afterwards. If some earlier code had set it to another value, that value comes back. The comment above the assignment gains a note that teardown restores it, so a reader does not add a second manual reset.

The temp folder is guaranteed to be a GUID in "N" format, with hex characters only and no "svn", as the existing comment says. That means `Dispose` has no reason to avoid it the way `FunctionSix.DeleteFolder` avoids svn paths. `Dispose` uses `Directory.Delete` directly instead of the game's helper for two reasons. The game's helper leaves folders standing, which `Folders_DeleteAndCopy` asserts. Teardown should also not depend on the code under test behaving correctly.

A new fact pins down the teardown. It makes a read-only file in a nested folder with `Make("sub/ro.txt", true)`, turns `LogMgr.debug` off, and sets `GameManager.LocalAccountID` to "7". Then it calls `Dispose` and asserts three things: `dir` no longer exists, `LogMgr.debug` is true, and the account ID equals the captured `account`. It then calls `Dispose` once more to show that a repeat call on a missing folder does not throw, which is the same call xUnit makes straight after. The nested read-only file is what exercises the attribute reset. Without it, the delete would pass even on systems where the reset is missing.

The header comment is the last thing to fix. It currently says that several tests "put the log flag back on before they end", and after this change that is no longer how it works. The comment will describe what actually happens: `Dispose` runs after every test, even a failing one, and it turns the log flag back on, restores the account ID and removes the temporary folder. The comment on `dir` also gains a line saying the folder is deleted after each test, so nobody is surprised that the per-instance directory is gone.

For callers, nothing changes except that the test class now implements `IDisposable` and has a public `Dispose` method. No helper in the game is touched. Every existing assertion keeps its expected values, and test order no longer matters for the two statics.

@@ -3,7 +3,8 @@
  * pool, name check and share link, and FunctionSix's QA panel, platform buttons, file and folder
  * tools, manifest editing and text files, plus LogMgr's on-screen log. Tests that touch UI objects
  * call LoadBoard first. Several tests change static state such as LogMgr.debug or
- * GameManager.LocalAccountID, and they put the log flag back on before they end.
+ * GameManager.LocalAccountID. Dispose, which xUnit calls after every test even when an assert
+ * fails, turns the log flag back on, restores the account ID and deletes the temporary folder.
  */
 using System;
 using System.IO;
@@ -12,10 +13,33 @@
 using UnityEngine;
 using Xunit;
 
-public class ToolTests : SceneTest
+public class ToolTests : SceneTest, IDisposable
 {
-    // A hex name, so the path never holds "svn".
+    // A hex name, so the path never holds "svn". Dispose deletes it after each test.
     readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+    // The account ID as it was before this test, put back by Dispose.
+    readonly string account = GameManager.LocalAccountID;
+
+    /// <summary>
+    /// xUnit builds a new instance for each test and disposes it afterwards, even when an assert
+    /// fails, so the static state is put back and the temporary folder goes away here.
+    /// </summary>
+    public void Dispose()
+    {
+        LogMgr.debug = true;
+        GameManager.LocalAccountID = account;
+        // A second call finds the folder gone and does nothing more.
+        if (Directory.Exists(dir))
+        {
+            // Read-only files would make the recursive delete fail on some systems.
+            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(dir, true);
+        }
+    }
 
     [Fact]
     public void RandomName_ComesFromThePool()
@@ -47,7 +71,7 @@
     [Fact]
     public void ShareUrl_EncodesTheQueryWithTheAccount()
     {
-        // GetShareUrl reads this static account ID.
+        // GetShareUrl reads this static account ID. Dispose puts the previous value back.
         GameManager.LocalAccountID = "42";
         // The link is the base of server URL 9, then "?x=", then Base64 of that URL's query plus
         // "&accountid=42". For example, if the URL were "h?p=1", the link would be "h?x=" followed
@@ -68,8 +92,7 @@
         // GameObject.Find skips inactive objects, so null means the panel was hidden or removed.
         Assert.Null(GameObject.Find("QA"));
         Assert.False(LogMgr.debug);
-        // Turns the static flag back on for later tests.
-        LogMgr.debug = true;
+        // Dispose turns the static flag back on for later tests, even if an assert above fails.
     }
 
     [Fact]
@@ -204,4 +227,21 @@
         // Eleven newlines mean eleven lines, since the split leaves one empty piece at the end.
         Assert.Equal(11, text.Split('\n').Length - 1);
     }
+
+    [Fact]
+    public void Dispose_RemovesTheFolderAndRestoresState()
+    {
+        // A nested read-only file checks that the attributes are cleared before the delete.
+        Make("sub/ro.txt", true);
+        LogMgr.debug = false;
+        GameManager.LocalAccountID = "7";
+
+        Dispose();
+        Assert.False(Directory.Exists(dir));
+        Assert.True(LogMgr.debug);
+        Assert.Equal(account, GameManager.LocalAccountID);
+
+        // xUnit calls Dispose again after this test, so a repeat call must not throw.
+        Dispose();
+    }
 }
